The front-desk tests check that each action changes the rows it is aimed at, but hardly ever that it leaves other rows alone. A tentative flag leaking to a reservation outside the group, or an allocation removed from another invoice, would go unnoticed. So would a refused credit note that still cancels the invoice, or a sequence advanced by another name's call. Crediting an already credited invoice is not tried, though the opening comment says every further step is refused. Tighten these tests so such stray or partial writes fail, keeping every present check.

The group test puts in a group, calls ChangeGroupTentative and asks whether 600601, 600602 and 600603 are tentative. Every reservation it looks at belongs to the group, so it can show that the write reaches far enough, but never that it reaches outside the group. The invoice test has the same shape, with 600610 as its only invoice. The sequence check draws from W6Test twice in a row and from nothing else.

The cause is simply that there is no bystander. A write with too wide a condition looks the same as a correct one when every row in view is meant to change. The remedy is a neighbour in each place: a reservation with the same dates but no group, a second invoice on the same account with its own sale and payment, the other weekdays, and a second sequence name.

Take the first group call, pResID=600602 with pStatusChanged=true. Suppose the action set the flag on every reservation arriving on that date. The present lines read true for the three group rows and pass. With 600604 added, the four flags come back as true, true, true, true where true, true, true, false is expected, and the test fails on the last one.

The starting state needs care as well. The test goes from inserting reservations straight to the first call without saying what their flags are, so a true read afterwards proves little if the rows happened to start that way. I set IsTentative to 0 on all four with an UPDATE before anything is called. I prefer that to passing the column to Data.Reservation, because I would have to check how that helper treats a column it may already fill, whereas the table and column are already used by the reading query.

The single-member call is sharpened by the same four-way comparison. Its comment says that only the named reservation changes, yet the asserts look at 600603 and 600602 and leave out the master. Comparing the whole row of flags pins the master too: true, true, false, false. The same values must hold after the call for the unknown reservation 699999, which covers a call that answers false but writes anyway. The group of -1 in that call makes an ungrouped neighbour a useful witness.

I also want the group-wide change in the other direction, since only setting the flag across a group is covered. For that call 600604 has to start as tentative, otherwise a stray clear would leave it false and look harmless. So I set its flag first and expect false, false, false, true. The group is in a mixed state at that point, with 600603 already cleared, which is a fair case for the action to level out.

For the invoice, the refused credit note is checked only by its Result. An action that cancelled the invoice and then answered false would get past that line, and the damage would surface later, if at all, as a confusing failure in another step. Right after the refusal I therefore read that 600610 is not cancelled and that payment 600613 still carries InvoiceID 600610. These two facts are what the next step, removing the allocation, depends on.

The last stage of the invoice has a plain gap. The opening comment promises that every further step is refused, and the test tries the cancel check and the removal but never a second credit note. I add it with pActiveUserID=600612 instead of 600611. Today nothing is asked in that situation; with the new lines the Result must be false and the stored pair must still be true and 600611. A different user matters, because repeating 600611 would hide an overwrite of Cancel_UserID. The refusal probably rests on the same condition as AllowInvoiceCancel; if it turns out not to, the comment and the action disagree, and that is worth knowing.

Reading IsCancelled and Cancel_UserID is now needed in several places, so the long query moves into a small helper next to the tentative one. It keeps the conversion of numbers to int, and it has to let a DBNull through, since an invoice that has never been cancelled probably has no user stored and Convert.ToInt32 would throw on it. The comparison with true and 600611 stays as strict as it is. At the end the second invoice, 600614, must be uncancelled, its payment 600616 must still point at it, and AllowInvoiceCancel must still answer false for it.

In the hours test, the reply for Monday is compared on its name and times but not on IsOpen, although the row is put in as open, so I assert that. The row is already gone by then, so a second read costs little: Monday must now be closed, and the other six days must equal those of the first reply. Comparing the two replies is better than demanding that all six are closed, because it does not assume the table is otherwise empty.

For sequences, a draw from W6Other goes between the two draws from W6Test. If the first gives 5, the second must still give 6; a counter shared by all names would give 7 and fail, while the present back-to-back calls would see 6 and pass. I assume an unused name is accepted, as W6Test seems to be, and I assert nothing about the value W6Other returns.

@@ -4,7 +4,9 @@
  * SQL under IDs in the 600600s, and results are read back both from the action's reply and
  * straight from the tables. The invoice test walks one invoice through a fixed order: it is
  * refused while a payment is allocated, the allocation is removed, the invoice is credited, and
- * then every further step is refused.
+ * then every further step is refused. Each test also keeps neighbours that the action must leave
+ * alone: a reservation outside the group, a second invoice, the other weekdays, another sequence.
+ * A refused call is expected to have written nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
             return Convert.ToBoolean(Data.Scalar("SELECT IsTentative FROM SdReservations WHERE ReservationID=" + pReservationID));
         }
 
+        /// <summary>The stored flags of the master 600601, its members 600602 and 600603, and the outsider 600604.</summary>
+        static bool[] groupFlags()
+        {
+            return new[] { 600601, 600602, 600603, 600604 }.Select(R => tentative(R)).ToArray();
+        }
+
+        /// <summary>
+        /// An invoice's stored IsCancelled and Cancel_UserID. Numbers are turned into int so they
+        /// compare with a boxed int whatever numeric type the driver returns; NULL stays DBNull.
+        /// </summary>
+        static object[] cancellation(int pInvoiceID)
+        {
+            return Db.Rows("SELECT IsCancelled, Cancel_UserID FROM SdInvoices WHERE InvoiceID=" + pInvoiceID).Single().Select(V => V is bool || V is DBNull ? V : (object)Convert.ToInt32(V)).ToArray();
+        }
+
         [Fact]
         public void GroupTentativeStatusReachesTheMembersWhenTheGroupChanges()
         {
@@ -36,17 +53,26 @@
             // without the column.
             Data.Reservation(600602, 2, lArrival, lArrival.AddDays(2), "Group_ReservationID=600601");
             Data.Reservation(600603, 2, lArrival, lArrival.AddDays(2), "Group_ReservationID=600601");
+            // 600604 has the same dates but no group, so no call below may reach it. All flags
+            // start cleared, so one found set was set by the action.
+            Data.Reservation(600604, 2, lArrival, lArrival.AddDays(2));
+            Db.Execute("UPDATE SdReservations SET IsTentative=0 WHERE ReservationID IN (600601, 600602, 600603, 600604)");
             // Called for one member with pStatusChanged=true, the flag must reach the master and
             // both members.
             Assert.True((bool)Get("ChangeGroupTentative", "pResID=600602&pGroupResID=600601&pIsTentative=true&pStatusChanged=true"));
-            Assert.True(tentative(600601) && tentative(600602) && tentative(600603));
-            // With pStatusChanged=false, only the named reservation changes; its fellow member
-            // 600602 stays tentative.
+            Assert.Equal(new[] { true, true, true, false }, groupFlags());
+            // With pStatusChanged=false, only the named reservation changes; the master and the
+            // fellow member 600602 stay tentative.
             Assert.True((bool)Get("ChangeGroupTentative", "pResID=600603&pGroupResID=600601&pIsTentative=false&pStatusChanged=false"));
-            Assert.False(tentative(600603));
-            Assert.True(tentative(600602));
-            // An unknown reservation with group -1 returns false.
+            Assert.Equal(new[] { true, true, false, false }, groupFlags());
+            // An unknown reservation with group -1 returns false and changes nobody.
             Assert.False((bool)Get("ChangeGroupTentative", "pResID=699999&pGroupResID=-1&pIsTentative=true&pStatusChanged=false"));
+            Assert.Equal(new[] { true, true, false, false }, groupFlags());
+            // Clearing the whole group works too. The outsider is tentative by now, so a stray
+            // clear would show.
+            Db.Execute("UPDATE SdReservations SET IsTentative=1 WHERE ReservationID=600604");
+            Assert.True((bool)Get("ChangeGroupTentative", "pResID=600602&pGroupResID=600601&pIsTentative=false&pStatusChanged=true"));
+            Assert.Equal(new[] { false, false, false, true }, groupFlags());
         }
 
         [Fact]
@@ -59,23 +85,37 @@
             Data.Transaction(600613, -300, new DateTime(1972, 6, 2), "AccountID=600611", "PaymentTypeID=2", "InvoiceID=600610");
             Db.Execute("INSERT INTO SdInvoices (InvoiceID, AccountID, Amount, IsCancelled) VALUES (600610, 600611, 300, 0)");
             Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, IsCancelled) VALUES (600610, 600612, 0), (600610, 600613, 0)");
+            // 600614 is a second invoice of the same account, with its own sale and payment.
+            // Nothing done to 600610 may reach it.
+            Data.Transaction(600615, 200, new DateTime(1972, 6, 1), "AccountID=600611", "ProductID=" + Data.kCola, "InvoiceID=600614");
+            Data.Transaction(600616, -200, new DateTime(1972, 6, 2), "AccountID=600611", "PaymentTypeID=2", "InvoiceID=600614");
+            Db.Execute("INSERT INTO SdInvoices (InvoiceID, AccountID, Amount, IsCancelled) VALUES (600614, 600611, 200, 0)");
+            Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, IsCancelled) VALUES (600614, 600615, 0), (600614, 600616, 0)");
 
             // While the payment is still allocated to the invoice, both cancelling it and making a
             // credit note are refused.
             Assert.False((bool)Get("AllowInvoiceCancel", "pInvoiceID=600610"));
             Assert.False((bool)Get("CreateCreditNoteOnInvoice", "pInvID=600610&pActiveUserID=600611")["Result"]);
+            // The refusal must not have cancelled the invoice or released the payment.
+            Assert.False((bool)cancellation(600610)[0]);
+            Assert.Equal(600610, Convert.ToInt32(Data.Scalar("SELECT InvoiceID FROM SdTransactions WHERE TransactionID=600613")));
             Assert.True((bool)Get("RemoveAllocationOnInvoice", "pInvoiceID=600610")["Result"]);
             // Removing the allocation must clear the payment's InvoiceID to NULL.
             Assert.True(Data.Scalar("SELECT InvoiceID FROM SdTransactions WHERE TransactionID=600613") is DBNull);
             Assert.True((bool)Get("AllowInvoiceCancel", "pInvoiceID=600610"));
             Assert.True((bool)Get("CreateCreditNoteOnInvoice", "pInvID=600610&pActiveUserID=600611")["Result"]);
-            // pActiveUserID was 600611, so that value must land in Cancel_UserID. Non-bool values
-            // are turned into int so they compare with the boxed 600611 whatever numeric type the
-            // driver returns.
-            Assert.Equal(new object[] { true, 600611 }, Db.Rows("SELECT IsCancelled, Cancel_UserID FROM SdInvoices WHERE InvoiceID=600610").Single().Select(V => V is bool ? V : (object)Convert.ToInt32(V)).ToArray());
+            // pActiveUserID was 600611, so that value must land in Cancel_UserID.
+            Assert.Equal(new object[] { true, 600611 }, cancellation(600610));
             Assert.False((bool)Get("AllowInvoiceCancel", "pInvoiceID=600610"));
-            // Once cancelled, the invoice can be neither cancelled nor unallocated again.
+            // Once cancelled, the invoice can be neither cancelled, unallocated nor credited again.
+            // The second credit names another user, who must not replace the first.
             Assert.False((bool)Get("RemoveAllocationOnInvoice", "pInvoiceID=600610")["Result"]);
+            Assert.False((bool)Get("CreateCreditNoteOnInvoice", "pInvID=600610&pActiveUserID=600612")["Result"]);
+            Assert.Equal(new object[] { true, 600611 }, cancellation(600610));
+            // The other invoice still stands, and its payment still blocks a cancel.
+            Assert.False((bool)cancellation(600614)[0]);
+            Assert.Equal(600614, Convert.ToInt32(Data.Scalar("SELECT InvoiceID FROM SdTransactions WHERE TransactionID=600616")));
+            Assert.False((bool)Get("AllowInvoiceCancel", "pInvoiceID=600614"));
         }
 
         [Fact]
@@ -92,8 +132,16 @@
             // Day 2 has no row and must still come back, marked closed; all seven days are
             // returned.
             Assert.False((bool)lDays[2]["IsOpen"]);
-            // The start value isn't assumed; only that the next call gives one more.
+            Assert.True((bool)lDays[1]["IsOpen"]);
+            // Without its row Monday is closed, and the other six days read just as before.
+            JToken lWithout = Get("LoadExistingOperatingHours")["Days"];
+            Assert.False((bool)lWithout[1]["IsOpen"]);
+            foreach (int lDay in Enumerable.Range(0, 7).Where(D => D != 1))
+                Assert.True(JToken.DeepEquals(lDays[lDay], lWithout[lDay]));
+            // The start value isn't assumed; only that the next call for the same name gives one
+            // more, even with a call for another name in between.
             int lFirst = (int)Get("GetnextValueSequence", "pSequenceName=W6Test");
+            Get("GetnextValueSequence", "pSequenceName=W6Other");
             Assert.Equal(lFirst + 1, (int)Get("GetnextValueSequence", "pSequenceName=W6Test"));
         }
     }
